The gallery lists products by a single condition, taken from the first query-string value. A shopper inside a category, brand, tag, search, subject or "more" listing cannot narrow it by price.

Let any listing take an additional `price` value after its code, such as `25t50`, `t25` or `100t`, with inclusive bounds. Sorting and paging should stay within the range, and the page title should mention it. Unreadable ranges are ignored. The left column should offer up to 25, 25–50, 50–100, 100 and up, and a way back to all prices, except on price-range listings. Existing links must work unchanged.

The page decides what to list in displayProduct. With an empty query string it uses "4-", and otherwise it takes Request.QueryString[0] whatever the key is called. The token before the first dash then picks the handler. Nothing there looks at a second value, so a listing carries exactly one condition, and a shopper who has opened a category has no way to say "only the ones between 25 and 50".

Take "?c=1-0105&price=25t50" as an example. Today qs becomes "1-0105", type becomes "1", and the price part is never read. The base condition in showProducts is just " isTemplate=0 and isOnSale=1 and isTrash=0 ", followed by whatever the code adds. The shopper gets the whole category, with no hint that the range was dropped.

I want the range to be a separate, optional value and not part of the dash-separated code. Extending the code to something like "1-0105-25t50" looks tempting, but subject and layout listings strip their prefix and use the remainder as an identifier, so a third part would damage the lookup. The rest of the program already builds links of the form "gallery.aspx?g=7-" and "gallery.aspx?m=8-" plus an identifier, and those have to keep meaning what they mean now.

Since the first value stays the listing code, the range has to come after it. I considered skipping a value keyed price when looking for the code, so the order would not matter. But any key is accepted today, so "?price=5-10t50" is a legitimate address for code "5", and skipping it would change what that address shows. Keeping the first-value rule avoids the question entirely.

That same address shows why the parser must be strict. With "?price=5-10t50" the new code also sees "5-10t50" as a range candidate. Splitting on 't' gives "5-10" and "50", and the first half fails because only digits and a decimal point are allowed. The range is therefore rejected and the address lists exactly what its code says. A repeated price key arrives joined by a comma, splits into three parts, and is ignored too.

The accepted form is low, 't', high, and either end may be left out. "25t50" yields " and salePrice >= 25.00 and salePrice <= 50.00", "t25" yields only the upper bound, and "100t" only the lower. A lone "t" has no bounds and counts as no range. A reversed range such as "50t25" is read literally and matches nothing; guessing what was meant does not seem worth extra code.

Numbers are parsed and written with the invariant culture. The condition ends up in SQL, where the decimal separator is a point, and the address should mean the same thing whatever culture the server runs under. That is the only reason System.Globalization comes in. I use decimal.TryParse so that an unreadable value leads to an unfiltered list and not to a failed page.

The condition has to reach every listing, and four methods build their own filter. For showProducts it joins the base condition, so whatever the code adds later is combined with it. The tag view gets it right after its tag condition. The subject and layout views append it after the stored condition, which already sits in its own parentheses, so an "or" inside that text cannot swallow the price bound. One helper returns the fragment, and it returns an empty string when there is no usable range.

One thing still has to be checked: the tag, subject and layout views go through a different query from the plain product list. salePrice is probably a plain, unambiguous column there as well, but if that query joins two tables that both carry it, the unqualified name would need attention. I would open one listing of each kind with a range before trusting it.

An address parameter alone would be hard to discover, so the left column gets a small block of links after the template's modules. Adding it last leaves the modules in the same order and at the same positions, which matters for controls rebuilt on every request. I use a LiteralControl and not text boxes with a button, because input controls need a server-side form around the placeholder and I do not want to depend on that layout.

The links need the same listing code that displayProduct uses, so that choice moves into getListCode and both call it. Each range link carries the code, the selected sort and the range. I read the sort from ddlOrder and not from ViewState, because on a sort postback the drop-down should already hold the new value while the modules are being built, whereas ViewState is probably refreshed later, in the change handler. The code is encoded with the request's own encoding, so a non-Latin search term should survive the round trip.

Following a link is a fresh request, so a narrowed list should start at the first page and not at a page number left over from the longer list. Sorting and paging post back, and as long as the form posts to its own address the price value remains in the query string and is read again. That is why I keep no copy of the range in ViewState.

The active range appears in bold instead of as a link, and "All prices" appears only when a range is active. Comparing labels instead of raw text means "25.0t50" still highlights the 25 - 50 entry. The block is omitted for code "5", which is itself a price range, since most of the offered ranges could contradict it. If someone appends price there by hand, both conditions apply. In setSEO a title such as "Shoes" becomes "Shoes (price 25 - 50)" followed by the site name, and without a range the title is built as it is now.

Tests should pin the fragment for "25t50", "t25", "100t", "t", "abc" and a missing value, with the last three producing nothing. They should also show that "?c=1-0105" builds the same filter and title as before, that "?price=5-10t50" keeps acting as its code, that an empty query string still yields "4-", and that a range link followed by a sort change keeps the range.

@@ -7,8 +7,11 @@
  * fetches 20 rows at the pager's current index, and binds the repeater and pager. It then sets the
  * title, meta tags and crumb. The sort and pager events rerun displayProduct, so the same query
  * string is reapplied with the new sort or page.
+ * An optional "price" value after the code, such as 25t50, t25 or 100t, narrows any of these lists
+ * to a sale-price range. initPage also adds links for a few common ranges to the left column.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -73,27 +76,152 @@
                 // appended in row order.
                 phlLeft.Controls.Add(templateFactory.createTemplate.CreateControl (strTemplate, moudle));
             }
-        }
-        /// <summary>
-        /// 瀑布流方式显示商品
-        /// </summary>
-        private void displayProduct()
-        {
-
-            string qs = string.Empty;
-            string type = string.Empty;
+            // Added last so that the modules keep their positions in the placeholder.
+            addPriceLinks();
+        }
+        /// <summary>
+        /// Ranges offered in the left column, written as low 't' high. A missing end is open.
+        /// </summary>
+        private static readonly string[] arrPriceRange = { "t25", "25t50", "50t100", "100t" };
+        /// <summary>
+        /// 左侧价格区间链接
+        /// </summary>
+        private void addPriceLinks()
+        {
+            string strCode = getListCode();
+            // Code "5" is a price range itself, so the offered ranges could contradict it.
+            if (strCode.Split('-')[0].Trim() == "5")
+            {
+                return;
+            }
+
+            // The drop-down already holds the new sort here on a postback, ViewState does not.
+            string strUrl = "gallery.aspx?g=" + HttpUtility.UrlEncode(strCode, Request.ContentEncoding) + "&order=" + ddlOrder.SelectedValue.Trim();
+            string strCurrent = getPriceLabel(Request.QueryString["price"]);
+            string strHtml = "<div class=\"priceRange\"><b>Price</b><ul>";
+            foreach (string strRange in arrPriceRange)
+            {
+                string strLabel = getPriceLabel(strRange);
+                if (strLabel == strCurrent)
+                {
+                    strHtml += "<li><b>" + strLabel + "</b></li>";
+                }
+                else
+                {
+                    strHtml += "<li><a href=\"" + HttpUtility.HtmlAttributeEncode(strUrl + "&price=" + strRange) + "\">" + strLabel + "</a></li>";
+                }
+            }
+            if (strCurrent.Length > 0)
+            {
+                strHtml += "<li><a href=\"" + HttpUtility.HtmlAttributeEncode(strUrl) + "\">All prices</a></li>";
+            }
+            strHtml += "</ul></div>";
+            phlLeft.Controls.Add(new LiteralControl(strHtml));
+        }
+        /// <summary>
+        /// 读取价格区间
+        /// </summary>
+        /// <returns>false when the text is not a range or has no bound at all</returns>
+        private bool readPriceRange(string strRange, out decimal? low, out decimal? high)
+        {
+            low = null;
+            high = null;
+            string[] strPrice = (strRange ?? string.Empty).Split('t');
+            if (strPrice.Length != 2)
+            {
+                return false;
+            }
+            if (!readPrice(strPrice[0], out low) || !readPrice(strPrice[1], out high))
+            {
+                return false;
+            }
+            return low != null || high != null;
+        }
+        /// <summary>
+        /// 读取单个价格
+        /// </summary>
+        /// <returns>true for a plain number or for blank text, which leaves the bound open</returns>
+        private bool readPrice(string strPrice, out decimal? price)
+        {
+            decimal value = 0;
+            price = null;
+            if (strPrice.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (!decimal.TryParse(strPrice.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            price = value;
+            return true;
+        }
+        /// <summary>
+        /// 价格区间的查询条件
+        /// </summary>
+        private string getPriceWhere()
+        {
+            decimal? low;
+            decimal? high;
+            string strWhere = string.Empty;
+            if (readPriceRange(Request.QueryString["price"], out low, out high))
+            {
+                if (low != null)
+                {
+                    strWhere += " and salePrice >= " + low.Value.ToString("0.00", CultureInfo.InvariantCulture);
+                }
+                if (high != null)
+                {
+                    strWhere += " and salePrice <= " + high.Value.ToString("0.00", CultureInfo.InvariantCulture);
+                }
+            }
+            return strWhere;
+        }
+        /// <summary>
+        /// 价格区间的显示文字
+        /// </summary>
+        private string getPriceLabel(string strRange)
+        {
+            decimal? low;
+            decimal? high;
+            if (!readPriceRange(strRange, out low, out high))
+            {
+                return string.Empty;
+            }
+            if (low == null)
+            {
+                return "up to " + high.Value.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+            if (high == null)
+            {
+                return low.Value.ToString("0.##", CultureInfo.InvariantCulture) + " and up";
+            }
+            return low.Value.ToString("0.##", CultureInfo.InvariantCulture) + " - " + high.Value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 取得列表代码
+        /// </summary>
+        private string getListCode()
+        {
             // With no query string the page acts as a search with an empty term: "4-" splits into
             // "4" and "", and showProducts then lists every product on sale.
             if (Request.QueryString.Count == 0)
             {
-                qs = "4-";
-            }
-            else
-            {
-                // Only the first query-string value is used, whatever its key. For example
-                // "?c=1-0105" gives "1-0105", whose type is "1".
-                qs = Request.QueryString[0];
-            }
+                return "4-";
+            }
+            // Only the first query-string value is the code, whatever its key. For example
+            // "?c=1-0105" gives "1-0105", whose type is "1".
+            return Request.QueryString[0];
+        }
+        /// <summary>
+        /// 瀑布流方式显示商品
+        /// </summary>
+        private void displayProduct()
+        {
+
+            string qs = string.Empty;
+            string type = string.Empty;
+            qs = getListCode();
             // The token before the first dash picks the handler. Any value other than 3, 7 or 8
             // goes to showProducts, which dispatches codes 1 to 5 itself.
             type = qs.Split('-')[0].Trim();
@@ -118,6 +246,12 @@
         {
             // The site name from application state is appended to every title, e.g. "Shoes"
             // becomes "Shoes " followed by the site name.
+            // An active price range is named between the two.
+            string strPrice = getPriceLabel(Request.QueryString["price"]);
+            if (strPrice.Length > 0)
+            {
+                strTitle += " (price " + strPrice + ")";
+            }
             Title = strTitle + " " + Application["siteName"];
 
             HtmlMeta keyword = new HtmlMeta();
@@ -197,6 +331,8 @@
             { Response.Redirect("sysmessage.aspx?" + infoOption.paraErr); }
             where = " isTemplate=0 and isOnSale=1 and isTrash=0" + " and tagID='" + strQuery[1].Trim().Replace("'", "''") + "' ";
 
+            where += getPriceWhere();
+
             // Looks up the tag name, which becomes the title, keywords, description and crumb.
             // isnull turns a null name into an empty string.
             strSql = "SELECT isnull(tagName,'') as tn FROM shop_selfTag WHERE (tagID = '" + strQuery[1].Trim().Replace("'", "''") + "') ";
@@ -275,7 +411,8 @@
             DataTable dtbPage = new DataTable();
             ProductsBLL ProductBLL = new ProductsBLL();
 
-            where = " isTemplate=0 and isOnSale=1 and isTrash=0 ";
+            // The optional price range is part of the base filter, so every code below keeps it.
+            where = " isTemplate=0 and isOnSale=1 and isTrash=0 " + getPriceWhere();
 
             strQuery = queryString.Split('-');
             if (strQuery.Length < 2)
@@ -460,7 +597,7 @@
             // only the empty message is shown and the repeater and pager are not bound.
             if (!model.SiteWhere.IsNullOrEmpty())
             {
-                where += " and (" + model.SiteWhere + ")";
+                where += " and (" + model.SiteWhere + ")" + getPriceWhere();
             }
             else
             {
@@ -545,7 +682,7 @@
             bll.Find(model, "GUIDCode='" + GUIDCode.Replace("'", "''") + "'");
             if (!model.ModuleContent.IsNullOrEmpty())
             {
-                where += " and (" + model.ModuleContent + ")";
+                where += " and (" + model.ModuleContent + ")" + getPriceWhere();
             }
             else
             {
